A ZRange command can only treat its reply as member/score pairs. Anyone who wants a range of members without scores cannot use it: two neighbouring members come back as one row, the second posing as a score, and row numbering and the position index also assume pairs. Let the code that creates the command say that the reply holds members only. Each member should then be its own row, numbered from one, with every member present in the index. Commands created the way they are today must keep reading pairs, with the same keys and positions.

The command already has a withScores field and branches on it, but the only constructor sets it to true, so the branch for members alone never runs. A reply to a range asked for without scores has one element per member, and this class has no way to be told so. It takes the reply two elements at a time, as the header comment describes.

With a reply of three members, m1, m2 and m3, the first row today is m1 with m2 in the score position. The next row starts at m3 and wants a second element that the array does not hold, so itemsRead goes to 4 on a count of 3, and that read takes whatever follows in the buffer. That is worse than a mislabelled column, because it probably disturbs the next reply on the same connection as well.

Making the flag settable is not enough on its own, because the code behind it has never been exercised and two methods are wrong for single members. GetKeyFromArgs divides itemsRead by 2 regardless of the flag. For itemsRead values of 1, 2 and 3 that yields "0", "1" and "1", so numbering starts at zero and then repeats. BuildResponse does have an else branch, but it is a copy of the pair loop: for ["m1","m2","m3"] it runs once and adds only "1" to 0, losing m2 and m3.

I add a second constructor that takes withScores, and let the existing one delegate to it with true. RedisCommand creates this command with args alone, and ZRangeByScoreCommand derives from it, so the one-argument form has to keep its meaning. Both constructors end up setting the same kind, since the delegating one has an empty body and the assignment sits in the other.

The tempting alternative is to search args for the WITHSCORES keyword and set the flag from that. I prefer not to, because it would silently change the result for existing callers if the keyword is added to the request somewhere other than in args, and that still has to be checked. An explicit choice leaves them alone. The price is that the caller must keep the flag in step with the request, so the comment on the new constructor says that the command text is not altered and the flag only describes the reply.

In GetKeyFromArgs the pair case keeps its division, and the other case returns itemsRead as it is, because one read then advances the count by one. Three members get "1", "2" and "3". In BuildResponse the else loop covers the whole row and maps each number to its own position, so ["m1","m2","m3"] gives "1" to 0, "2" to 1 and "3" to 2. The pair loop stays put: ["m1","s1","m2","s2"] still gives "1" to 0 and "2" to 2. An empty row adds nothing in either mode, and a single member, which the halved loop would skip entirely, now gets its entry.

The reading branch for single members already advances itemsRead by one and returns a one-element array, so it needs no new logic. I only give it a comment to match the behaviour it now really provides. The header and the field's summary both say that scores are always on, which stops being true, so they have to be reworded to describe both modes.

A test should pin both modes. For members only, feed an array of three and check for three one-element rows, keys "1" to "3", and nothing consumed beyond the reply; then check that the index for a three-element row has three entries at 0, 1 and 2. An odd count matters here, since an even one can hide the read past the end of the reply. For the one-argument constructor, a reply of two pairs should still produce keys "1" and "2" and index positions 0 and 2.

@@ -1,8 +1,8 @@
 /*
- * Multi-bulk command of kind ZRange that reads its array reply as member/score pairs, since
- * withScores is always set to true by the constructor. Each ReadBulk call returns one pair and
- * advances itemsRead by 2. GetKeyFromArgs and BuildResponse turn positions into one-based pair
- * numbers.
+ * Multi-bulk command of kind ZRange that reads its array reply as member/score pairs, or as
+ * single members when it is constructed with withScores set to false. Each ReadBulk call returns
+ * one row and advances itemsRead by 2 for a pair and by 1 for a single member. GetKeyFromArgs and
+ * BuildResponse turn positions into one-based row numbers.
  */
 using App.ProviderMetadata;
 namespace App.ProviderMetadata
@@ -10,12 +10,20 @@
     internal class ZRangeCommand : MultiBulkCommand
     {
         /// <summary>
-        /// Set to true by the only constructor, so every read consumes two elements.
+        /// True when every read consumes a member and its score, false when it consumes a member
+        /// only.
         /// </summary>
         private bool withScores;
-        public ZRangeCommand(string[] args) : base(args)
+        public ZRangeCommand(string[] args) : this(args, true)
         {
-            withScores = true;
+        }
+        /// <summary>
+        /// Creates the command for a reply with or without scores. The flag only describes the
+        /// reply; the command text in args is not altered, so the two have to agree.
+        /// </summary>
+        public ZRangeCommand(string[] args, bool withScores) : base(args)
+        {
+            this.withScores = withScores;
             this.kind = RedisCommand.CommandKind.ZRange;
         }
         internal override string[] ReadBulk(ReadBuffer buffer)
@@ -51,6 +59,7 @@
             }
             else
             {
+                // One element per call, so an array of 3 elements finishes after 3 calls.
                 itemsRead++;
                 values = new string[] { member };
             }
@@ -62,9 +71,14 @@
         }
         internal override string GetKeyFromArgs(string[] row)
         {
-            // Called after ReadBulk, so the first pair (itemsRead 2) is named "1" and the second
-            // (itemsRead 4) "2".
-            return string.Concat(itemsRead / 2);
+            if (withScores)
+            {
+                // Called after ReadBulk, so the first pair (itemsRead 2) is named "1" and the
+                // second (itemsRead 4) "2".
+                return string.Concat(itemsRead / 2);
+            }
+            // Without scores itemsRead already counts the members.
+            return string.Concat(itemsRead);
         }
         internal override string GetFirstArgument(string[] row)
         {
@@ -84,9 +98,11 @@
             }
             else
             {
-                for (int i = 0; i < row.Length / 2; i++)
+                // Every element is a member, so ["m1","m2","m3"] gives "1" to 0, "2" to 1 and
+                // "3" to 2.
+                for (int i = 0; i < row.Length; i++)
                 {
-                    index.Add(string.Concat(i + 1), i * 2);
+                    index.Add(string.Concat(i + 1), i);
                 }
             }
             return index;
